When the body before the first delimiter ends in dashes, SkipPreamble can miss that delimiter. Boundaries made of dashes, as browsers generate them, are typical. The first part is then swallowed as preamble. The first delimiter should be found wherever it starts.

SkipPreamble shifts the boundary bytes left by two and lowers boundaryLength, so FindSeparator searches for "--" plus the boundary string without the leading CRLF. But FindSeparator still falls back through this.next, and that table was built in the constructor for the full "\r\n--..." pattern. The KMP fallback then follows borders of a different pattern. For the full delimiter the table is almost always all zeros, because '\r' occurs only once. The shortened pattern starts with at least two dashes, and browser boundaries add many more, so its real borders are long runs of dashes that the old table never records.

Take the boundary string "--ab". The full pattern "\r\n----ab" has an all-zero table, while the shortened pattern "----ab" needs [0,1,2,3,0,0]. For a body starting "-----ab\r\n", the current search matches four dashes. On the fifth dash it mismatches against 'a' and falls back through next[3] = 0, reaching k=1. On 'a' it drops to 0 and never recovers. The first delimiter is missed, and the search runs on to the next "----ab" inside a later delimiter. Everything up to there is discarded as preamble. If that is the closing delimiter, ReadBoundary reads "--" and SkipPreamble reports no parts. With the correct table, the fifth dash falls back to k=3 and extends to 4. Then 'a' and 'b' complete the match at index 1.

I build a prefix table for the shortened pattern inside SkipPreamble and use it only for that search. The pattern goes into a correctly sized copy, because BuildKMP sizes the table by pattern.Length and the shifted boundary array still holds two stale trailing bytes. The full table is saved beforehand and put back in the finally block, next to the CRLF restore, so later ReadBodyData calls search with the full delimiter's table even when the preamble search throws. Rebuilding a table per call is cheap, since SkipPreamble runs once per request. Rebuilding the full table in finally would also work, but it needlessly repeats the constructor's work.

The comment on the next field claims the table is built once in the constructor. That is no longer true, so it needs mending. A test should pin down a dash-ending preamble before a dash-heavy boundary, and check that the first part's header is still read. A body with an empty preamble should still behave as before.

@@ -45,7 +45,9 @@
         /// </summary>
         private int boundaryLength;
         /// <summary>
-        /// KMP prefix table for boundary, built once in the constructor.
+        /// KMP prefix table for the pattern currently in boundary. The constructor builds it for
+        /// the full delimiter; SkipPreamble swaps in a table for the shortened first delimiter
+        /// and restores the full one afterwards.
         /// </summary>
         private int[] next;
 
@@ -358,8 +360,15 @@
             // The first delimiter at the start of the body has no leading CRLF, so the pattern
             // shifts left two bytes and its match length drops by 2, e.g. "\r\n--xyz" becomes
             // "--xyz" of length 5.
+            int[] fullNext = this.next;
             Buffer.BlockCopy(this.boundary, 2, this.boundary, 0, this.boundary.Length - 2);
             boundaryLength -= 2;
+            // The prefix table must describe the shortened pattern, whose leading dashes form
+            // borders the full "\r\n--" table does not have; without it a preamble ending in
+            // dashes hides the first delimiter.
+            byte[] firstBoundary = new byte[boundaryLength];
+            Buffer.BlockCopy(this.boundary, 0, firstBoundary, 0, boundaryLength);
+            this.next = this.BuildKMP(firstBoundary);
 
             try
             {
@@ -380,6 +389,7 @@
                 boundaryLength = boundary.Length;
                 boundary[0] = 0x0D;
                 boundary[1] = 0x0A;
+                this.next = fullNext;
             }
 
         }
